The viewer gives a calling script no way to tell how a run ended. The process exit code is the same whether the window opened and closed normally or the command line was rejected. Unexpected exceptions also end the process as unhandled crashes, with no message for the user. Examples are a log4net configuration error turned into an exception, a container that fails verification, or an exception thrown on the UI thread while the window is open.

The wanted outcome is that a run ends with a distinct exit code for each of three cases: a normal close, a validation failure, and an unexpected failure. Every unexpected failure should be logged where possible and always shown to the user in the same kind of fatal-error box that validation errors already get.

Today `Main` is declared `static internal void Main()`. It creates a `Program` and calls `Run`, which returns nothing. Because `Main` returns void, the exit code is the same in every case where the process ends by returning. `Run` has two ways out. It returns early after showing validation errors, and otherwise it ends by calling `app.Run(mainWindow)`. Neither path reports anything to the parent process, so a batch file or another tool that starts the viewer cannot tell "the user looked at the data and closed the window" from "the arguments were wrong and nothing was shown".

The second gap is that nothing catches exceptions. The code raises some itself on purpose. The `LogLog.LogReceived` hook throws `ConfigurationErrorsException` whenever log4net reports an error, so that a broken logging setup stops startup. `container.Verify()` is there to make wiring problems fail early, and SimpleInjector probably reports them as an exception too. Both happen inside `Run` with no handler around them, so they escape `Main` as unhandled exceptions. The user sees a crash dialog from the runtime instead of the message box the program shows for validation errors. Once the window is open, an exception in an event handler on the UI thread has the same result, because `R75ViewerApp` gets no handler attached.

I want three exit codes. The first is whatever the WPF application itself returns when the window closes, which is normally 0. The second is a fixed value for a rejected command line. The third is a fixed value for an unexpected failure. `app.Run(mainWindow)` is probably `Application.Run(Window)`, since `R75ViewerApp` has `Properties`, `InitializeComponent` and a `Run` that takes the window, and that method returns an int. `Run` can therefore simply return it. I give the two failure codes names as internal constants on `Program`, `ValidationFailedExitCode = 1` and `UnexpectedErrorExitCode = 2`, so a test can refer to them without magic numbers.

The catch belongs in `Main` around `program.Run()`. That is the only place that sees everything: failures of `SetupLog4Net`, of the log4net hook, of `BuildContainer`, of `Verify`, and of any `GetInstance` call. I could also wrap just the risky calls inside `Run`, but the places that can throw are spread through the method and would each need their own wrapper. A single catch at the top also covers cases nobody has thought of yet.

Reporting the failure needs care, because the thing that failed may be the thing I would use to report it. The validation path shows errors through `IWinMessages` taken from the container. If the container failed to build or verify, I cannot resolve `IWinMessages`. So the fatal path calls `MessageBox.Show` directly from `System.Windows`, which is already imported. It uses the same prefix and caption as the validation box: `Resources.CopyTextToClipBoardMessage`, two newlines, then the text, with `Resources.R75FatalErrorCaption` as the caption. I add `MessageBoxButton.OK` and `MessageBoxImage.Error` so the box looks like an error. This keeps the look consistent without adding resource strings.

Logging has the same problem. If `SetupLog4Net` is what failed, a call to `log.Fatal` may raise another log4net internal error. The hook from `Run` is still attached to the static `LogLog.LogReceived` event, so that error could become a new `ConfigurationErrorsException` thrown out of the catch block. I therefore put the log call in a helper, `ReportFatalError`, inside its own try/catch that ignores exceptions, and the message box is shown afterwards regardless. The logger comes from `LogManager.GetLogger(typeof(Program))`, the same way `Run` gets its logger. Using `Fatal` rather than `Error` is deliberate. The appender threshold is `Level.Error` or `Level.Debug`, so `Fatal` is written in both modes, and it stands out from validation errors in the log.

The message text should be useful when pasted into a support request, which is what the clipboard hint is for. `ConfigurationErrorsException` from the hook wraps the original log4net exception as its inner exception. I therefore walk the `InnerException` chain and write one line per exception as type name, colon, message. That logic goes in a small `DescribeException` helper, kept separate so a test can check it without showing a message box. The log entry gets the full exception object, so the stack trace ends up in the file when logging works.

For the running window I attach a handler to `app.DispatcherUnhandledException` before `app.Run`. The handler marks the event handled, reports through the same `ReportFatalError`, and calls `app.Shutdown(UnexpectedErrorExitCode)`. `app.Run` then returns 2, and `Run` passes that on to `Main`. I chose `Shutdown` with a code over letting the exception go on and be caught in `Main`. Once an exception leaves the dispatcher, WPF tears the application down in a way that is harder to reason about, and one handler with one report is clearer. Setting `Handled` before the report also means a second exception raised while the box is open is not treated as unhandled on top of the first.

Take a command line that lacks a mandatory name, so `validationResults.Errors` is non-empty. Today the errors are logged, the box is shown, `Run` returns, and the process exits with 0. After the change the log and the box stay exactly the same, and `Run` returns `ValidationFailedExitCode`, so the process exits with 1. Warnings-only runs behave as before. The warnings are logged, the window opens, and the exit code is what the application returns, normally 0.

Now take the case where log4net reports an `ERROR` during `SetupLog4Net`. The hook throws `ConfigurationErrorsException` with that message. Today it leaves `Main` unhandled and the process dies with the runtime's crash handling. After the change `Main` catches it. The attempt to log is swallowed if logging is broken. The box shows the clipboard hint, a blank line, and then `ConfigurationErrorsException: <message>` followed by a line for the inner exception if there is one. `Main` returns 2.

Several comments have to change to stay true. The header says errors are logged and shown and the program then returns. That is still right for validation errors, but it should now also describe the exit codes and the fatal path. The comment on the LogLog hook says a broken logging setup "stops startup". It should now say that `Main` reports the exception and returns the unexpected-error code. The doc comment on `Main` should say the return value is the process exit code.

Changing `Main` from void to int is safe for callers. Nothing else in the program calls `Main` or `Run`, and `[STAThread]` works the same on an int-returning entry point. `SetupLog4Net` keeps its signature and behaviour, so the test that calls `Program.SetupLog4Net()` compiles and configures logging exactly as before. `BuildContainer` is untouched. `Run` stays private and only its return type changes.

A few edge cases are worth noting. An exception thrown while `ReportFatalError` shows the box, such as a failure to display UI, would still escape. I accept that, because at that point there is nothing left to report through. Exceptions on background threads do not pass through the dispatcher event, and the current code does not start any. The early `return` of validation errors must not go through the fatal path, because those errors are expected and already have their own box. That is why they get their own exit code and no exception.

Tests should pin down three things. `DescribeException` should produce one line per exception in the chain, outermost first. For example, an `InvalidOperationException` wrapping an `ArgumentException` should give two lines in that order. The exit-code constants should keep the values 1 and 2, since scripts will depend on them. If the command-line test setup allows it, a run with a missing mandatory name should make `Run`'s result equal `ValidationFailedExitCode`. The message box itself is better left out of automated tests.

@@ -1,9 +1,14 @@
 /*
  * Starts the viewer by setting up file logging, building the dependency container and validating
- * the command line. The WPF main window opens only when no errors are found. Errors are logged and
- * shown in a message box, and the program then returns; warnings are only logged. The log4net
- * error hook is attached before logging is configured, and the container is verified before any
- * instance is taken.
+ * the command line. The WPF main window opens only when no errors are found. Validation errors are
+ * logged and shown in a message box, and the program then returns; warnings are only logged. The
+ * log4net error hook is attached before logging is configured, and the container is verified before
+ * any instance is taken.
+ *
+ * The process exit code tells a calling script how the run ended: the WPF application's own exit
+ * code when the window closes (normally 0), 1 when the command line fails validation and 2 when an
+ * unexpected exception stops startup or escapes the WPF dispatcher. Such exceptions are logged when
+ * logging works and are always shown in a message box instead of ending the process unhandled.
  */
 using System;
 using System.Linq;
@@ -26,13 +31,32 @@
     internal class Program
     {
         /// <summary>
-        /// WPF requires the main thread to run in a single-threaded apartment.
+        /// Exit code returned when the command line fails validation.
+        /// </summary>
+        internal const int ValidationFailedExitCode = 1;
+
+        /// <summary>
+        /// Exit code returned when an unexpected exception stops the viewer.
+        /// </summary>
+        internal const int UnexpectedErrorExitCode = 2;
+
+        /// <summary>
+        /// WPF requires the main thread to run in a single-threaded apartment. The return value is
+        /// the process exit code.
         /// </summary>
         [STAThread]
-        static internal void Main()
+        static internal int Main()
         {
             var program = new Program();
-            program.Run();
+            try
+            {
+                return program.Run();
+            }
+            catch (Exception ex)
+            {
+                ReportFatalError(ex);
+                return UnexpectedErrorExitCode;
+            }
         }
 
         internal Container BuildContainer()
@@ -96,11 +120,53 @@
             BasicConfigurator.Configure(appender);
         }
 
-        private void Run()
+        /// <summary>
+        /// Logs an exception that stopped the viewer and shows it to the user. The container may be
+        /// what failed, so the message box is shown directly rather than through IWinMessages.
+        /// Logging may itself be what failed, so any exception from it is ignored and the message
+        /// box is shown regardless.
+        /// </summary>
+        internal static void ReportFatalError(Exception exception)
+        {
+            try
+            {
+                LogManager.GetLogger(typeof(Program)).Fatal(exception.Message, exception);
+            }
+            catch (Exception)
+            {
+                // The log is unusable; the message box below is the only report left.
+            }
+
+            MessageBox.Show(
+                Resources.CopyTextToClipBoardMessage
+                + Environment.NewLine
+                + Environment.NewLine
+                + DescribeException(exception),
+                Resources.R75FatalErrorCaption,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Describes an exception and its inner exceptions, outermost first, one line each as the
+        /// type name followed by the message.
+        /// </summary>
+        internal static string DescribeException(Exception exception)
+        {
+            var lines = new System.Collections.Generic.List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                lines.Add(current.GetType().Name + ": " + current.Message);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private int Run()
         {
             // Turns internal log4net error reports into exceptions, so a broken logging setup
-            // stops startup. It is attached before SetupLog4Net so errors raised while configuring
-            // are caught.
+            // stops startup; Main reports the exception and returns UnexpectedErrorExitCode. It is
+            // attached before SetupLog4Net so errors raised while configuring are caught.
             LogLog.LogReceived += (s, logReceivedEventArgs) =>
             {
                 if (logReceivedEventArgs.LogLog.Prefix.Contains("ERROR"))
@@ -133,7 +199,7 @@
                     + Environment.NewLine
                     + string.Join(Environment.NewLine, validationResults.Errors.Select(x => x.Message)),
                     Resources.R75FatalErrorCaption);
-                return;
+                return ValidationFailedExitCode;
             }
 
             if (validationResults.Warnings.Any())
@@ -150,7 +216,16 @@
             app.Properties["flt"] = commandLineArgs["flt"];
             app.InitializeComponent();
             var mainWindow = container.GetInstance<MainWindow>();
-            app.Run(mainWindow);
+            // Exceptions escaping a handler on the UI thread would otherwise end the process
+            // unreported; they are reported like startup failures and the application shuts down
+            // with the unexpected-error exit code, which app.Run then returns.
+            app.DispatcherUnhandledException += (s, e) =>
+            {
+                e.Handled = true;
+                ReportFatalError(e.Exception);
+                app.Shutdown(UnexpectedErrorExitCode);
+            };
+            return app.Run(mainWindow);
         }
     }
 }
